Visitors waiting in the ready queue walk into the store one per frame for as long as the queue has entries, so a large backlog can crowd the store front with no limit. The store needs an optional cap on how many queued visitors can be inside at once, with the rest waiting their turn.

Today the parameterless CreateNewVisitor, called from Update every frame, takes the head of myStoreMgr.readyVisitorList and spawns it whenever the list is not empty. Nothing checks how many visitors are already in the store. With a backlog of ten, ten visitors appear over ten frames, however busy the store already is. visitorList is the natural measure of occupancy. The spawning overload adds each new visitor to it, and RecoveryVisitor and CleanStoreData take visitors out again, so its Count is the number of visitors currently present.

I want a public maxVisitorCount field that defaults to 0, where 0 or less means no limit, so current behaviour is unchanged unless someone opts in. The check goes at the top of the queue-driven CreateNewVisitor, before anything is dequeued. When the store is full the head simply stays in readyVisitorList and is retried on the next frame, so no queued visitor is lost or reordered. A public IsStoreFull property holds the comparison, so the guard and any outside code such as the store UI share one definition of "full". I considered enforcing the cap in the spawning overload. That would also block CREATE_NEW_VISITOR events, which are meant to spawn a visitor at once, and it would need a place to park the rejected data. Limiting only the queue keeps those explicit spawns working as they do now. The field comment says so.

One edge case follows from that choice: event-driven visitors can push visitorList.Count past the cap. IsStoreFull uses >= rather than ==, so the queue stays blocked until enough visitors are recovered. A test should pin down that with a cap of 3 and three visitors present, a queue of 2 stays at 2 across frames. After one RecoveryVisitor call, exactly one queued visitor should enter on the next Update.

With maxVisitorCount = 0 and two queued visitors, two frames spawn both, exactly as today. With maxVisitorCount = 3, three visitors present and two queued, the present code reaches five visitors after two frames. With the cap, it spawns nothing until a recovery drops the count to 2, and then one visitor enters.

@@ -18,6 +18,18 @@
     private VisitorManager visitorMgr;
     public StoreFrontUI storeUI;
     /// <summary>
+    /// Upper limit on visitors present at once for visitors taken from the ready queue;
+    /// 0 or less means no limit. Visitors created through CREATE_NEW_VISITOR are not held back.
+    /// </summary>
+    public int maxVisitorCount = 0;
+    /// <summary>
+    /// True when a limit is set and the visitors present have reached it.
+    /// </summary>
+    public bool IsStoreFull
+    {
+        get { return maxVisitorCount > 0 && visitorList.Count >= maxVisitorCount; }
+    }
+    /// <summary>
     /// A multicast delegate: nulling it in CloseStore or CleanUp stops every visitor's Update at
     /// once, without removing the visitors from visitorList.
     /// </summary>
@@ -109,10 +121,14 @@
     }
     /// <summary>
     /// Only the head of the queue is taken on each call, so a backlog of N ready visitors enters
-    /// over N frames.
+    /// over N frames. While the store is full the head stays queued until a visitor is recovered.
     /// </summary>
     private void CreateNewVisitor()
     {
+        if (IsStoreFull)
+        {
+            return;
+        }
         List<StoreVisitorEntityData> readyList = myStoreMgr.readyVisitorList;
         if (readyList.Count > 0)
         {
